When the exchange history is empty, the bank record list turns on the empty tip but leaves the rows from an earlier refresh on screen, so the tip and stale records show together. A refresh with records has a different problem: it throws away every row and builds all of them again, even if only one exchange is new. An empty history should show the tip alone. Repeated refreshes should keep the row objects that already exist and hide any surplus ones. Every visible row must look just as a freshly built one does, including its crit colors.

SetData has two branches today. With no records it only turns goEmptyTip on and never touches the children of ChildParent. With records it turns the tip off and calls SetList, which destroys every child and clones ChileTemp once per entry in ExchangeDetail. Clean-up therefore happens only on the path that is about to draw something new.

That leaves a plain gap. Suppose the first call finds three records: three rows stand at y 0, -40 and -80. If ExchangeDetail is empty at the next call, the present lines switch the tip on and stop, so the three rows stay active beside a label that says there is nothing to show. The header comment already promises that an empty history shows only the empty tip, so the code falls short of its own description. Whether the history is ever emptied while this component lives is decided elsewhere, probably by some reset, but a method meant to be called again should cope with it.

The second weakness is the cost of a normal refresh. Going from three records to four queues three objects for destruction and instantiates four, although three usable rows already exist. UIBankComp calls RecordRS.SetData() with no arguments, so this class alone can decide what to reuse. I want the call to stay exactly that simple, with the component remembering its own rows.

The smallest repair for the empty case would be to run the destroy loop there too. That cures the stale rows but keeps the wasteful rebuild, and it would have to be undone as soon as rows are kept. Holding a list of row objects solves both with one rule: the first count rows are visible and filled, and the rest are inactive. Once that rule holds, an empty history is just a count of zero, so SetData no longer needs two branches. It sets the tip from the comparison with zero and always runs SetList.

Inside SetList, a row is created only when the index reaches the end of the kept list. Every row in use is then activated, positioned and filled through OnRefreshItemCallback, which still takes a GameObject and a record. I keep that signature and the per-row filling as they are. A holder class with the labels of each row would save some lookups, but it would mean rewriting the filling code for a gain that has nothing to do with the stale rows.

Row position depends only on the index, so setting it at creation would be enough if nothing else moved rows. I still set it on every refresh. Today each refresh yields rows at exact multiples of -40, and a drag helper might shift individual rows; I have not checked whether it does. Repeating one assignment is cheaper than depending on that. The scale is set when the clone is made, right after it gets its parent, as it is now.

The old destroy loop does one more thing worth preserving: it removes whatever was placed under ChildParent beforehand, such as sample rows left from laying out the panel. If that loop simply vanished, such children would sit under the real rows for good. So I keep it as a step that runs once, at the first SetData, before any row exists. It must not run later, because it would then destroy the kept rows while the list still refers to them. Running it before the count is examined also means a first call with an empty history shows no sample rows. It does assume that ChileTemp does not live under ChildParent, but the present loop already destroys the template in that layout, so a second filled refresh could not work today either.

Reuse brings one trap, which is the gradient on the crit label. The switch in GetLabelColor sets colors for the rates it knows and does nothing in its default case. That is harmless while each row is a fresh clone, because an unknown rate then shows the template's own colors. With kept rows, the label may still carry the colors of the record that was there before.

Take a row that shows rate 5, with a top color of 255, 108, 21 and a bottom of 255, 189, 36. Let the next refresh put a record with rate 7 in the same place. The present lines give a new clone with the template's gradient. Reuse with an untouched default case would leave the orange of rate 5. So the default case has to copy gradientTop and gradientBottom from the lblBaoJi child of ChileTemp, which gives the same result as a new clone. It still leaves applyGradient on, as its comment says.

Now the three-to-four case under the new lines. Rows 0 to 2 are refilled with the records now at those indices, and one clone is made for index 3 at y -120. Record 0 is the newest, so a new exchange probably shifts every entry down by one; that is why all visible rows are refilled instead of only the added one. Going from four records to one refills row 0 and deactivates the other three. Going from one to none deactivates row 0 and shows the tip alone.

One effect can be noticed from outside: ChildParent may now hold inactive children, so its childCount can exceed the number of records. Code that measures the content should probably look only at active rows, and I would check the drag panel on that point. Hidden rows also stay in memory, bounded by the longest history seen while the component lives, which seems a fair price for a short list of small rows.

A test should call SetData with three records, then none, then two. It should pin down that the tip is active only in the middle step, that active rows number three, zero and two, and that the two rows shown last are the same objects as the first two from the start. A second check should move one row from rate 5 to an unlisted rate and compare its gradient with the template's. A third should put a stray child under ChildParent and confirm that it is gone by the frame after the first call.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the exchange-record list from UIBankBusiness.ExchangeDetail each time SetData is
- * called: an empty history shows only the empty tip, otherwise old rows are destroyed and one row
- * per record is cloned from ChileTemp. Each row's labels are found by child name and filled with
+ * Refreshes the exchange-record list from UIBankBusiness.ExchangeDetail each time SetData is
+ * called: an empty history shows only the empty tip, otherwise one row per record is shown. Rows
+ * are cloned from ChileTemp when first needed, kept for later calls and hidden while there are
+ * fewer records than rows. Each row's labels are found by child name and filled with
  * diamonds spent, coins, exp and, for crits, a gradient-colored multiplier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBankRecords : MonoBehaviour
@@ -13,6 +15,10 @@
     public GameObject ChileTemp;
     public Transform ChildParent;
 
+    // Rows cloned so far, in display order. Those past the current record count are inactive.
+    private List<GameObject> rows = new List<GameObject>();
+    private bool placedCleared = false;             //是否已清理预先摆放的子物体
+
     private GameObject gochild;
     private UILabel lblZS;                          //钻石
     private UILabel lblGold;                           //金币
@@ -21,35 +27,60 @@
 
     public void SetData()
     {
-        if (UIDataMgr.Ins.BankBusiness.ExchangeDetail.Count == 0)
+        ClearPlacedChildren();
+
+        goEmptyTip.SetActive(UIDataMgr.Ins.BankBusiness.ExchangeDetail.Count == 0);
+        // Runs for an empty history too, so that rows from an earlier call are hidden.
+        SetList();
+    }
+
+    // Removes whatever was placed under ChildParent beforehand. Only the first call may do this:
+    // later on the children are the kept rows.
+    void ClearPlacedChildren()
+    {
+        if (placedCleared)
         {
-            goEmptyTip.SetActive(true);
+            return;
         }
-        else
+        placedCleared = true;
+
+        for (int i = 0; i < ChildParent.transform.childCount; i++)
         {
-            goEmptyTip.SetActive(false);
-
-            SetList();
+            // Unity defers Destroy to the end of the frame, so childCount stays fixed during this
+            // loop and every placed child is queued for removal.
+            GameObject.Destroy(ChildParent.transform.GetChild(i).gameObject);
         }
     }
 
     void SetList()
     {
-        for (int i = 0; i < ChildParent.transform.childCount; i++)
+        int count = UIDataMgr.Ins.BankBusiness.ExchangeDetail.Count;
+        for (int i = 0; i < count; i++)
         {
-            // Unity defers Destroy to the end of the frame, so childCount stays fixed during this
-            // loop and every old row is queued for removal.
-            GameObject.Destroy(ChildParent.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < UIDataMgr.Ins.BankBusiness.ExchangeDetail.Count; i++)
-        {
-            gochild = GameObject.Instantiate(ChileTemp) as GameObject;
-            gochild.transform.SetParent(ChildParent.transform);
-            gochild.transform.localScale = Vector3.one;
+            if (i == rows.Count)
+            {
+                rows.Add(CreateRow());
+            }
+            gochild = rows[i];
+            gochild.SetActive(true);
             // Rows stack 40 units apart downward: record 0, the newest, at y 0, record 2 at y -80.
             gochild.transform.localPosition = new Vector3(0, i * -40);
             OnRefreshItemCallback(gochild, UIDataMgr.Ins.BankBusiness.ExchangeDetail[i]);
         }
+        //隐藏多余的行
+        for (int i = count; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
+        }
+    }
+
+    //克隆一行记录
+    GameObject CreateRow()
+    {
+        GameObject row = GameObject.Instantiate(ChileTemp) as GameObject;
+        row.transform.SetParent(ChildParent.transform);
+        row.transform.localScale = Vector3.one;
+        return row;
     }
 
     //递显列表
@@ -98,8 +129,12 @@
                 label.gradientBottom = new Color(254 / 255f, 144 / 255f, 150 / 255f); break;
             case 5: label.gradientTop = new Color(255 / 255f, 108 / 255f, 21 / 255f);
                 label.gradientBottom = new Color(255 / 255f, 189 / 255f, 36 / 255f); break;
-            // Unlike the copy in UIBankComp, the default case leaves applyGradient on.
-            default: break;
+            // Unlike the copy in UIBankComp, the default case leaves applyGradient on. A kept row may
+            // still carry the colors of its previous record, so it takes back those of the template.
+            default:
+                UILabel lblTemp = ChileTemp.transform.Find("lblBaoJi").GetComponent<UILabel>();
+                label.gradientTop = lblTemp.gradientTop;
+                label.gradientBottom = lblTemp.gradientBottom; break;
         }
     }
 }
